The quest window's `visible` property cannot be trusted when read: its getter always answers true, even after the window has been hidden. Anything that asks whether the mob quest dialog is open is told it is, including right after `visible = false`, and the farm tests that assert false after hiding can never pass. Reading `visible` should report the window's real state. It should be true once the window has been shown and is still active. It should be false as soon as a hide is requested, including while a hide tween is still running.

Right now `visible` is only half a property. The setter does real work. It activates the object and plays the `ShowHideTweener` when one is attached. To hide, it either starts the hide tween or calls `OnHide`, which deactivates the object and re-enables `Control`. The getter ignores all of that and returns a constant true, and the comment beside it admits as much. So `window.visible = false` followed by `window.visible` gives true. The farm tests assert exactly the opposite after hiding, so that check fails on the current code.

The cause is that nothing records what was last requested. I can't read the answer off the game object alone. While the hide tween plays, the object stays active until the tweener finishes, so `gameObject.activeSelf` alone would still say true in the middle of a hide. The caller has already decided the window is closing, and the getter should agree with that decision straight away.

I will keep a private `mVisible` flag next to the other private fields. The setter stores the requested value first. The getter returns `mVisible && gameObject.activeSelf`. Because the flag is part of the check, a window tweening away reads false from the first frame. Because `activeSelf` is part of the check, a window whose object was deactivated by some other path is not reported as open. I considered using only `activeSelf`, but that misreports the tween period. Using only the flag would keep reporting true after an outside deactivation. Checking both covers both cases.

Two other paths change the state, and the flag has to follow them. The first is `OnHide`. The setter calls it directly when there is no tweener, and the tweener probably reaches it when a hide finishes. Clearing `mVisible` there keeps the flag in step however the window ended up inactive. The second is `Awake`, which runs the first time the object becomes active. That happens either because the window starts active in the scene or because the setter's `NGUITools.SetActive(gameObject, true)` has just woken it. In both cases the window is on screen, so setting `mVisible` from `gameObject.activeSelf` there is right. In the setter case it just repeats the value already stored, which is why the setter records the value before activating. I am keeping the setter's order of operations and its tweener behaviour exactly as they are. Without a tweener, hiding an already hidden window still reaches `OnHide` and still calls `Control.Enable()`. That behaviour is outside this fix, and callers may depend on it.

Some examples, with values. With no tweener, `visible = true` sets `mVisible` to true and activates the object, so the getter gives true && true, which is true, the same as today. Then `visible = false` sets the flag to false and `OnHide` deactivates the object. Today the getter still says true; after the fix it gives false && false, which is false. With a tweener attached, `visible = false` leaves the object active while the tween runs. Today that reads true. After the fix it reads false, since `mVisible` is false even though `activeSelf` is true, and it stays false once `OnHide` deactivates the object.

There is one edge case to check: the window is shown again while a hide tween is still running. The setter sets the flag back to true and calls `show.Show()`. If the tweener still fires `OnHide` afterwards, the object becomes inactive and the flag is cleared, so the getter reports false. That matches what is actually on screen, so the property stays honest even in that race.

Nothing callers do today stops working. `GUID` only assigns `visible` and calls `init`, and the setter behaves as before for both assignments. The one visible difference is the getter's answer after a hide. That is the point of the fix, and it is what the test already expects. The stale comment claiming the getter always reports true has to go, and I will add a sentence about reading `visible` to the header comment.

A test should cover three states. It should expect true after `visible = true`. It should expect false right after `visible = false`, both with and without a `ShowHideTweener` on the window. It should also expect false when the object is deactivated directly without going through the setter.

@@ -4,7 +4,8 @@
  * held-against-needed count. Tourists get a countdown bar, fed each physics step from the wharf
  * timer, in place of the reject button; other entities get the reject button. visible shows or
  * hides the window through a ShowHideTweener when one is attached; otherwise hiding deactivates it
- * at once and re-enables Control.
+ * at once and re-enables Control. Reading visible reports false from the moment a hide is asked
+ * for, and true only while the window was last shown and its object is still active.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	private Transform mFillTrans;
 	private float mProgress = 0f;
 	private float fillWidth;
+	// Last value given to visible; cleared again whenever the window deactivates itself.
+	private bool mVisible = false;
 	public static QuestWindow instance = null;
 	
 	private void 
@@ -44,6 +47,10 @@
 		
 		progress		= 0;
 		backClose.clickAction = CloseFromGUI;
+		
+		// Awake runs the first time the object becomes active, either because it starts active in
+		// the scene or because visible has just activated it; in both cases the window is shown.
+		mVisible	= gameObject.activeSelf;
 	}
 	
 	private void
@@ -116,10 +123,15 @@
 	
 	public bool visible
 	{
-		// The getter always reports true, whatever the window's actual state.
-		get { return true; }
+		// A window that is tweening away already counts as hidden, and one whose object was
+		// deactivated from outside is not reported as shown.
+		get { return mVisible && gameObject.activeSelf; }
 		set
 		{
+			// Record the request first: activating the object below may run Awake, which also
+			// marks the window as shown.
+			mVisible = value;
+			
 			// Search for ShowHideTweener
 			ShowHideTweener show = GetComponent<ShowHideTweener>();
 			
@@ -150,6 +162,8 @@
 	
 	private void OnHide()
 	{
+		// Also reached when the tweener finishes hiding; the window is hidden either way.
+		mVisible = false;
 		NGUITools.SetActive(gameObject, false);
 		Control.Enable();
 	}
